Removing the add-in's buttons from Outlook only works properly in a narrow case. If Outlook is closed when the uninstall step runs, there is no main window to take the toolbars from, so the toolbar button and File-menu item stay behind. If the user already has Outlook open, only one window is cleaned and their session is then shut down under them.

Please make the uninstall step clean up in both situations: with Outlook closed, and with Outlook open in any number of main windows. An Outlook the user is working in should stay running afterwards.

UninstallAddInButtons creates an Outlook object through Activator.CreateInstance, asks GetCommandBars for the bars, deletes one control from the toolbar and one from the File menu, and calls Quit. That reads as if the method always had a private Outlook to itself with a window in it. Neither half of that assumption is safe.

The first half fails because Outlook is a single-instance application. When it is already running, CreateInstance hands back the running process and not a second one. The Quit at the end is unconditional, so it closes whatever the user has on screen. An uninstaller has no business ending a mail session it did not start.

The second half fails in the opposite situation. An Outlook started only through automation comes up without a main window, and ActiveExplorer is then null. GetCommandBars checks targetObject for null and goes on to the bars only when there is one. The removal code therefore works with a null commandBars, both lookups throw, the catches trace it, and Quit runs. Nothing is deleted, and the only sign of it is in the trace.

Take Outlook closed as the first example. At present the window is null, commandBars is null, zero controls are removed and the instance quits. With the new lines explorerCount is 0 and the Inspectors count is 0, so sessionInUse is false. An explorer is created on the Inbox, its bars are cleaned, it is closed, and then Quit runs, as it should for an instance that nobody is using.

Take two open main windows as the second example. At present the active window loses its button and menu item, the other window is never visited, and both disappear when Quit runs. With the new lines explorerCount is 2, the loop visits items 1 and 2, since Outlook collections count from one, and sessionInUse is true, so Quit is skipped and only our reference is released.

There is a third state that is easy to miss: a message open in its own window with no main window behind it. The explorer count is 0 there, yet the session clearly belongs to the user. That is why I count Inspectors as well as Explorers before deciding about Quit. In this state a temporary explorer is still needed to reach the bars, so the two questions, whether there is a window to clean and whether I may quit, have to be answered separately.

The counts must be taken before I create anything. Outlook includes explorers that are not visible in its Explorers collection, so counting after the temporary one exists would make every session look occupied and leave a started instance running. Taking both numbers straight after CreateInstance settles that.

I considered asking the runtime for an already active Outlook object to tell the two cases apart. That only says whether a process is registered, not whether anybody has a window in it, and I would still need the window count to know whether to create an explorer. Counting windows answers both questions with the same late-bound style the class already uses. One limit remains: a windowless Outlook held by some other automation program looks unused, and gets Quit just as it does today.

I also considered making GetCommandBars itself create a window when there is none. I decide against that because it is an override that serves the add-in while it is loaded in the host, where a null result is a legitimate answer and a surprise window would not be. Its result stays the same: the same ActiveExplorer read, the same null check, the same cast to CommandBars. It only goes through the small property helper that the new code needs anyway. Other code creates OutlookConnect with its parameterless constructor and drives it as an IDTExtensibility2, so that path must not shift.

The removal blocks keep their nested catches and their trace texts, but move into a method that takes one explorer. An extra catch around them covers the reading of that window's bars, so one awkward window does not stop the loop from reaching the next. The bars reference is released at the end and each explorer by whoever obtained it. That matters more now, because the Outlook process may well outlive the uninstaller.

For the temporary window I go through GetNamespace, GetDefaultFolder with 6 for the Inbox, and GetExplorer, and never call Display, so nothing should flash up during an uninstall. The explorer is closed in a finally, which keeps a hidden window from lingering in a session the user carries on with. This path can fail, for instance when no mail profile exists, so it catches and traces its own exceptions. Without that, an instance we started would miss its Quit.

If counting the windows throws, I let it reach the outer catch, where Quit is skipped. Not knowing whose session it is, leaving it alone is the safer mistake. The same catch takes a failure while walking the open explorers, say because the user closes a window midway. Quit would not have run there in any case, though the release of the application object is skipped, as it already is today when something throws before it.

Some things need checking against a real Outlook. The bars of an explorer that was never displayed should be readable and deletions on them should persist, but I want to see that on the supported versions. In a session left open, the deletion probably reaches the stored toolbar settings only when the user closes Outlook, so a crash before then may bring the button back. GetDefaultFolder may also prompt for a profile on machines set up to ask for one.

Tests should pin the decision rather than the COM plumbing. With no windows, the button and File-menu item go, the temporary explorer is closed and Quit is called once. With two explorers, both are cleaned and Quit is never called. With one inspector only, the temporary explorer is cleaned and closed and Quit is not called. A further case should make the first explorer's bars throw and check that the second is still cleaned. Since the method finds Outlook by its ProgID, such tests probably need a registered stand-in or a manual run. Its signature stays public void without parameters, so whatever calls it needs no change.

@@ -3,8 +3,9 @@
  * swaps the Windows default printer through PrinterControl, triggers printing through the base's
  * ClickToolbarPrintButton, then swaps the default back. GetCommandBars is overridden to read the
  * bars from the active explorer window, reached through the application object.
- * UninstallAddInButtons starts its own Outlook instance, deletes the add-in's toolbar button and
- * File-menu item there, then quits that instance.
+ * UninstallAddInButtons deletes the add-in's toolbar button and File-menu item from every open
+ * explorer window, or from a temporary one when none is open. It quits Outlook afterwards only if
+ * no window was open beforehand, so a session the user is working in keeps running.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,13 @@
 		ProgId("Belmevel.OutlookConnect")]
 	public class OutlookConnect: OfficeIntegratorBase, IDTExtensibility2
 	{
+		#region Constants
+		/// <summary>
+		/// Outlook's olFolderInbox value, the folder a temporary explorer is opened on.
+		/// </summary>
+		private const int OL_FOLDER_INBOX = 6;
+		#endregion Constants
+
 		#region Constructor
 		public OutlookConnect(): base(APPLICATION.OUTLOOK)
 		{
@@ -78,18 +86,10 @@
 
 			try
 			{
-				object targetObject = this.applicationObject.GetType().InvokeMember("ActiveExplorer",
-																			BindingFlags.GetProperty,
-																			null,
-																			this.applicationObject,
-																			null);
+				object targetObject = GetOutlookProperty(this.applicationObject, "ActiveExplorer");
 				if (targetObject != null)
 				{
-					commandBars = (CommandBars)targetObject.GetType().InvokeMember("CommandBars",
-																						BindingFlags.GetProperty,
-																						null,
-																						targetObject,
-																						null);
+					commandBars = (CommandBars)GetOutlookProperty(targetObject, "CommandBars");
 					Marshal.ReleaseComObject(targetObject);
 				}
 				else
@@ -112,11 +112,10 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Replaces the shared applicationObject field with a new Outlook instance, so
-		/// GetCommandBars reads that instance's explorer. Each removal sits in a nested pair of try
-		/// blocks: the inner catch covers the control lookup and Delete, and the outer one covers
-		/// the bar lookup, including a null commandBars. A failure in one removal therefore does
-		/// not skip the other removal or the Quit.
+		/// Replaces the shared applicationObject field with the Outlook object it creates, which
+		/// is the running Outlook if there is one. The buttons are removed from every open
+		/// explorer, or from a temporary explorer when none is open. Outlook is told to quit only
+		/// if it had no explorer and no inspector window at the start.
 		/// </summary>
 		public void UninstallAddInButtons()
 		{
@@ -125,8 +124,108 @@
 			{
 				Type appType = Type.GetTypeFromProgID("Outlook.Application");
 				this.applicationObject = Activator.CreateInstance(appType);
+
+				// Both counts are taken before a temporary explorer can exist. Any window means
+				// that the user is working in this Outlook, and it must survive the uninstall.
+				int explorerCount = GetWindowCount("Explorers");
+				bool sessionInUse = explorerCount > 0 || GetWindowCount("Inspectors") > 0;
+
+				if (explorerCount > 0)
+				{
+					RemoveButtonsFromOpenExplorers(explorerCount);
+				}
+				else
+				{
+					RemoveButtonsFromNewExplorer();
+				}
+
+				// An exception from any step that does not catch its own skips the remaining
+				// steps and is traced under the quitOutlook tag.
+				if (!sessionInUse)
+				{
+					CallOutlookMethod(this.applicationObject, "Quit");
+				}
+				Marshal.ReleaseComObject(this.applicationObject);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Exception in OutlookConnect.UninstallAddInButtons[quitOutlook] " + e.ToString());
+			}
+		}	//	end of UninstallAddInButtons() method
+		#endregion Public Methods
+
+		#region Private Methods
+		private static object GetOutlookProperty(object target, string name)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+		}	//	end of GetOutlookProperty() method
+
+		private static object CallOutlookMethod(object target, string name, params object[] args)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+		}	//	end of CallOutlookMethod() method
+
+		private int GetWindowCount(string collectionName)
+		{
+			object windows = GetOutlookProperty(this.applicationObject, collectionName);
+			int count = (int)GetOutlookProperty(windows, "Count");
+			Marshal.ReleaseComObject(windows);
+			return count;
+		}	//	end of GetWindowCount() method
+
+		private void RemoveButtonsFromOpenExplorers(int explorerCount)
+		{
+			object explorers = GetOutlookProperty(this.applicationObject, "Explorers");
+			// Outlook collections count from one.
+			for (int i = 1; i <= explorerCount; i++)
+			{
+				object explorer = CallOutlookMethod(explorers, "Item", i);
+				RemoveButtonsFromExplorer(explorer);
+				Marshal.ReleaseComObject(explorer);
+			}
+			Marshal.ReleaseComObject(explorers);
+		}	//	end of RemoveButtonsFromOpenExplorers() method
+
+		/// <summary>
+		/// Cleans the bars through an explorer that is never displayed and is closed again.
+		/// Failures are traced here, so that the caller still gets to its Quit.
+		/// </summary>
+		private void RemoveButtonsFromNewExplorer()
+		{
+			try
+			{
+				object session = CallOutlookMethod(this.applicationObject, "GetNamespace", "MAPI");
+				object inbox = CallOutlookMethod(session, "GetDefaultFolder", OL_FOLDER_INBOX);
+				object explorer = CallOutlookMethod(inbox, "GetExplorer");
+				try
+				{
+					RemoveButtonsFromExplorer(explorer);
+				}
+				finally
+				{
+					CallOutlookMethod(explorer, "Close");
+					Marshal.ReleaseComObject(explorer);
+				}
+				Marshal.ReleaseComObject(inbox);
+				Marshal.ReleaseComObject(session);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Exception in OutlookConnect.RemoveButtonsFromNewExplorer " + e.ToString());
+			}
+		}	//	end of RemoveButtonsFromNewExplorer() method
+
+		/// <summary>
+		/// Each removal sits in a nested pair of try blocks: the inner catch covers the control
+		/// lookup and Delete, and the outer one covers the bar lookup. A failure in one removal
+		/// therefore does not skip the other, and no failure here reaches the caller.
+		/// </summary>
+		private void RemoveButtonsFromExplorer(object explorer)
+		{
+			try
+			{
 				object oMissing = Missing.Value;
-				CommandBars commandBars = (CommandBars)this.GetCommandBars();
+				CommandBars commandBars = (CommandBars)GetOutlookProperty(explorer, "CommandBars");
 				try
 				{
 					CommandBar toolbar = commandBars[GetStandardToolbarName()];
@@ -165,22 +264,16 @@
 					Trace.WriteLine("Exception in OutlookConnect.UninstallAddInButtons[getCommandBars2] " + e.ToString());
 				}
 		
-				// An exception from creating the instance or from Quit skips the remaining steps
-				// and is traced under the quitOutlook tag.
-				this.applicationObject.GetType().InvokeMember("Quit",
-																BindingFlags.InvokeMethod,
-																null,
-																this.applicationObject,
-																null);
-				Marshal.ReleaseComObject(this.applicationObject);
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("Exception in OutlookConnect.UninstallAddInButtons[quitOutlook] " + e.ToString());
-			}
-
-		}	//	end of UninstallAddInButtons() method
-		#endregion Public Methods
+				// Outlook may stay open after the uninstall, so its bars are not held on to.
+				Marshal.ReleaseComObject(commandBars);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Exception in OutlookConnect.RemoveButtonsFromExplorer " + e.ToString());
+			}
+
+		}	//	end of RemoveButtonsFromExplorer() method
+		#endregion Private Methods
 
 		#region Add-in Events
 		/// <summary>
